The quote endpoint only accepts a POSTed booking request, so clients that can only issue simple GET calls, or want a quote they can bookmark or test from a browser, cannot use it. I want the same quote, including sundries, to be available through GET, with the booking request read from the query string. A GET request must be checked exactly as a POST is, with the same messages, and must produce the same data call, result and error handling. Existing POST callers must see no difference.

Today the controller has a single public action, `Post`, taking a `GetQuoteRequestModel` marked `[FromBody]`. It rejects a null model with "Invalid or empty BookingInformation" and a null or zero-length `BookingApiKey` with "Invalid or empty api key". Only then does it await the private `GetQuote`, which passes the model to `DataProvider.GetBookingPriceWithSundries` and returns the list with 200. Any exception escaping that path goes to `InternalError(null, ex)`. Nothing else reaches `GetQuote`, so the only way to get a quote is a POST with a JSON or form body.

What is missing is a GET entry point. The quote is a read: it produces a price and changes nothing, which is why `GetQuote` checks `LogReadRequests` rather than any write setting. Exposing it through GET fits that, and the ASP.NET Web API already in use can bind a complex parameter from the query string with `[FromUri]`. The new action is `Get([FromUri] GetQuoteRequestModel QuoteBookingModel)` marked `[HttpGet]`. Its body matches `Post`: validate, then await the same `GetQuote`, with the same catch-all. The class-level `[ForceHttps]`, `[Authorize]` and `[CompressContent]` attributes apply to it automatically because they sit on the controller.

The validation must be identical for both verbs. Copying the two `if` blocks into the new action would let the messages or the null-before-Length ordering drift apart later. I move them into a private `ValidateQuoteRequest` that returns the `InvalidParameterValue` response, or null when the request may go on. `Post` and `Get` then both call it and return its result if it is not null. The messages, the order of the checks and the comment about null being tested first stay word for word, and so does the remark that no other field is checked before the data call. For POST callers the result is the same responses in the same cases.

I also considered a single action accepting both verbs with `[AcceptVerbs("GET", "POST")]`. One parameter cannot be both `[FromBody]` and `[FromUri]`, though, and the binding source is the whole point. Two thin actions over one validator and one `GetQuote` keep each binding explicit and leave `Post`'s signature untouched.

The edge cases sit in binding. A GET with no query string probably binds either a null model or an instance with default properties, depending on the binder. Both are covered. Null gives "Invalid or empty BookingInformation", and an empty instance has a null `BookingApiKey`, which gives "Invalid or empty api key". A query like `?BookingApiKey=` binds an empty string, and the `Length == 0` check rejects it with the api key message, just as an empty key in a POST body is rejected today. Nested collections in the request model may not bind from a flat query string. That limits GET to what the query string can express. The data layer receives whatever was bound, just as it does for POST, and I do not add validation for other fields.

For an example, take a GET with `?BookingApiKey=abc`. Today no action accepts GET on this controller, so the framework refuses it instead of returning a quote. After the change the model has `BookingApiKey` "abc", passes `ValidateQuoteRequest`, and `GetQuote` returns 200 with whatever list `GetBookingPriceWithSundries` produces. A POST with a body whose `BookingApiKey` is "" gives "Invalid or empty api key" before and after, now through the shared method.

Beyond the two actions and the helper, the header comment has to change. It currently says `Post` rejects a missing body and hands the model on. It should say that `Post` reads from the body and `Get` from the query string, and that both run the same checks before the same `GetQuote`. The `// with Api key` remark above `Post` gets a note that it takes the body, and the new action gets a matching remark.

Tests should pin down that GET and POST give the same response for a null model, a missing key and an empty key, with identical messages. A GET with a valid key should reach `GetBookingPriceWithSundries` with that key and return 200. POST behaviour, including the `TDDBException` path that skips the generic message, should stay as it is, since `GetQuote` is shared and unchanged.

@@ -1,7 +1,8 @@
 /*
- * Returns a price quote, including sundries, for a posted booking request. Post rejects a missing
- * body or an empty BookingApiKey with an invalid-parameter response before any data access. It
- * then hands the model to GetQuote, which passes it unchanged to
+ * Returns a price quote, including sundries, for a booking request. Post reads the request from the
+ * body and Get reads it from the query string; both reject a missing request or an empty
+ * BookingApiKey with the same invalid-parameter response before any data access. Both then hand
+ * the model to GetQuote, which passes it unchanged to
  * DataProvider.GetBookingPriceWithSundries and returns the resulting list with status 200.
  * TDDBException failures are reported without the generic message and without error logging, while
  * any other failure is logged and reported with that message.
@@ -28,28 +29,56 @@
     {
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
-        // with Api key
+        // with Api key, booking request taken from the body
         [HttpPost]
         public async Task<HttpResponseMessage> Post([FromBody] GetQuoteRequestModel QuoteBookingModel)
         {
             try
             {
 
-                if (QuoteBookingModel == null)
-                    return InvalidParameterValue("Invalid or empty BookingInformation");
+                HttpResponseMessage invalidResponse = ValidateQuoteRequest(QuoteBookingModel);
+                if (invalidResponse != null)
+                    return invalidResponse;
 
-                // Null is checked first so that reading Length cannot throw; an empty key is
-                // handled the same way as a missing one.
-                if (QuoteBookingModel.BookingApiKey == null || QuoteBookingModel.BookingApiKey.Length == 0)
-                    return InvalidParameterValue("Invalid or empty api key");
-
-                // No other field of the request is checked before the data call.
                 return await GetQuote(QuoteBookingModel);
             }
             catch (Exception ex)
             {
                 return InternalError(null, ex);
             }
+        }
+
+        // with Api key, booking request taken from the query string
+        [HttpGet]
+        public async Task<HttpResponseMessage> Get([FromUri] GetQuoteRequestModel QuoteBookingModel)
+        {
+            try
+            {
+                HttpResponseMessage invalidResponse = ValidateQuoteRequest(QuoteBookingModel);
+                if (invalidResponse != null)
+                    return invalidResponse;
+
+                return await GetQuote(QuoteBookingModel);
+            }
+            catch (Exception ex)
+            {
+                return InternalError(null, ex);
+            }
+        }
+
+        //==========================================================================================================
+        private HttpResponseMessage ValidateQuoteRequest(GetQuoteRequestModel QuoteBookingModel)
+        {
+            if (QuoteBookingModel == null)
+                return InvalidParameterValue("Invalid or empty BookingInformation");
+
+            // Null is checked first so that reading Length cannot throw; an empty key is
+            // handled the same way as a missing one.
+            if (QuoteBookingModel.BookingApiKey == null || QuoteBookingModel.BookingApiKey.Length == 0)
+                return InvalidParameterValue("Invalid or empty api key");
+
+            // No other field of the request is checked before the data call.
+            return null;
         }
 
         //==========================================================================================================
